The notes history window forgets everything the user set up as soon as it closes. Every opening starts with the list sorted by date, newest first, and with no filter. Any column and direction picked from the order menus or the grid is lost. So are the criteria typed into the filter dialog: dates, text, author and quantity. Someone who checks the same product or author repeatedly has to rebuild the view every time. The window should reopen with the sort order and filter it had when it was last closed, in the same way it already restores its size, position and row height. Clearing the filter should still mean the next opening starts unfiltered.

The window already keeps some state between openings. ReadGUIFromRegistry puts back the position, size and maximized state. FormatGrid reads the column widths and row height from the Lista subkey. WriteGUIToRegistry saves the row height to that subkey on every close, and saves the geometry unless the window is minimized. Two things are not kept at all: the sort order and the filter.

The Load handler ends with two fixed calls. SortList(mnUporzadkuj.DropDownItems[0], null) picks the date item, and SortList(mnMalejaco, null) sets descending. The filter dialog lives in _filter, which is only a field. When the form is disposed the dialog goes with it, so ApplyFilter on the next opening sees _filter as null and uses only the base expression "(n_Id <> -1)". Here is an example. Someone sorts by Ilość ascending and filters Treść on "dostawa" from 2024-03-01. On reopening they get every note for the product, newest first.

For the sort I want to store two numbers next to RowHeight in the Lista subkey. SortColumn holds _gridView.SortedColumn, and SortAscent holds 1 or 0. The Lista write in WriteGUIToRegistry runs before the early return for the minimized state, so the sort is saved even when the window is closed from the taskbar. That is right, because minimizing does not change the order. I name the values SortColumn and SortAscent so they don't clash with the header-text names used for widths or with RowHeight.

To restore, I can reuse SortList instead of setting SortedColumn and SortAscent on the grid directly. SortList already checks the menu items, maps a menu item's Tag to the grid column index, and calls MakeSort. SortChanged documents that menu item i stands for grid column i + 1, because column 0 is the arrow column with no menu item. So a stored column c maps back to DropDownItems[c - 1]. I clamp c to the range 1 to DropDownItems.Count. Anything else becomes 1, the date item. That covers a missing value, a value that won't parse, and 0. SortedColumn can be 0, for instance when SortList gets a Tag that matches nothing, and that has no menu item to restore through.

A missing SortAscent means descending, so a first run behaves exactly as today: date, newest first. With SortColumn 2 and SortAscent 1 saved, the new code calls SortList on the second item, Ilość, and then on mnRosnaco. The list opens by quantity ascending, and both menus show it. This goes into a small method in the sort region. The two fixed calls in Load become one call to that method.

The filter needs its own key, a Filtr subkey under HistoriaNotatek. The rule matches what the filter menus already mean. If _filter is not null at close, its fields are written. If _filter is null, because the user never filtered or cleared it with mnDeleteFilter_Click, the key is deleted with DeleteSubKey(path, false), which doesn't throw when the key is absent. On load, the presence of the key is the signal to recreate the dialog. So clearing the filter keeps its current meaning across sessions: the next opening starts empty.

The values stored are those ApplyFilter reads. The dtpDataOd and dtpDataDo dates are stored only when checked, and as an empty string otherwise. txtTresc, txtAutor and txtIlosc keep their raw text, since ApplyFilter already trims them. cmbIlosc keeps its text, the comparison operator.

Dates go out as yyyy-MM-dd with the invariant culture and come back with TryParseExact. ApplyFilter turns the date into text with ToShortDateString, which depends on the culture, so storing in that format would be fragile. A fixed format keeps the stored value readable whatever the user's settings. This needs a System.Globalization import.

Restoring a date follows the same rule for both pickers, so I put it in one helper. If the value parses and lies between the picker's MinDate and MaxDate, it sets Value and then Checked true. Otherwise it sets Checked false. The range check matters because assigning an out-of-range Value throws. An edited registry value would then reach the Load catch and close the window. Setting Checked explicitly, and after Value, means the result doesn't depend on the designer default or on Value's own effect on the check box. The operator combo is set only when a non-empty operator was stored, so the dialog's own default choice survives an empty value. Finally the restore sets mnFilter and tcmdFilter checked and mnDeleteFilter and tcmdDeleteFilter unchecked, the same pairs mnFilter_Click sets. The menus then show that a filter is on.

In Load, the order of calls matters. I read the filter right after _processing is set, before SetData. Reading it touches only the dialog and the menus, not the grid. This also covers a failure. If SetData throws, the catch closes the form and FormClosed runs the saves. If the filter had not been read yet, _filter would be null and the saved criteria would be deleted by a database error. SetData must still come before ApplyFilter and the sort restore, so I reword the comment that said it must run first. The comment in SetData said Load then switches the order to descending. It now has to say that Load applies the saved order, descending by default. The file header describes load and close, so it needs the same update.

FormClosed gains the filter save after WriteGUIToRegistry. It is a separate method, not part of WriteGUIToRegistry, so the minimized early return there cannot skip it. At FormClosed the dialog has only been hidden by ShowDialog, not disposed, so its fields can still be read.

One case stays as it is. If the user opens the filter dialog and cancels, _filter already exists with whatever is in its fields. ApplyFilter uses those fields on later calls, so saving them reflects that state. Also, a load that fails before SetData still writes the grid's current SortedColumn and SortAscent, just as it writes RowHeight today. The clamp on the way back limits the harm to the default date order.

For tests, the important thing is that the form now reads HKCU on load. Tests that construct the form and inspect the view should delete the Filtr subkey and the two sort values first, or a saved filter from an earlier session will narrow their rows. Useful cases are these. With no key, the list is date descending and unfiltered. With SortColumn 2 and SortAscent 1, the list is by n_Stan ascending. SortColumn 0 or 9 falls back to the date. With a Filtr key holding Tresc "dostawa", only rows containing it remain, and mnFilter is checked. DataOd "2024-13-45" leaves the picker unchecked. Clearing the filter and closing removes the key.

@@ -2,14 +2,16 @@
  * Shows the notes recorded for one product in a read-only grid, queried by product id, with
  * in-memory filtering, sorting by column and a modal preview of a single note. On load the window
  * geometry is restored from the registry, the rows are queried and the column styles built, the
- * filter is applied and the list is sorted by date, newest first. On close the row height and
- * geometry go back to the registry. Filtering rebuilds the DataView RowFilter from the fields of a
- * reused filter dialog. Sorting is driven by the menus and by the grid, and SortChanged keeps the
- * menu checks in step with the grid.
+ * filter saved on the last close is restored and applied, and the list is sorted by the saved
+ * column and direction, by date newest first when none is saved. On close the row height, sort
+ * order, filter criteria and geometry go back to the registry. Filtering rebuilds the DataView
+ * RowFilter from the fields of a reused filter dialog. Sorting is driven by the menus and by the
+ * grid, and SortChanged keeps the menu checks in step with the grid.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -65,17 +67,19 @@
                 ReadGUIFromRegistry();       // Odczyt danych z rejestru o ustawieniu okna aplikacji
                 ShowAction(true);            // Operacja danych
                 _processing = true;
-                // SetData must run first: it fills the grid and builds the column styles that
-                // ApplyFilter and SortList later read through the grid's view and table style.
+                // The saved criteria are read before the data load: they touch only the dialog and
+                // the menus, and a failed load then still saves them back unchanged on close.
+                ReadFilterFromRegistry();    // Odczyt filtru z rejestru
+                // SetData must come before ApplyFilter and RestoreSort: it fills the grid and
+                // builds the column styles they read through the grid's view and table style.
                 SetData();                   // Ustawienie danych
                 ApplyFilter();               // filtrowanie listy
                 // Subscribed only after the data load, so syncing the menus from the grid starts
                 // from here.
                 _gridView.SortChanged += new EventHandler(SortChanged);
-                // The first item of the order menu is the date entry, so with the next call the
-                // list opens sorted by date, newest first.
-                SortList(mnUporzadkuj.DropDownItems[0], null);  // Uporządkowanie listy
-                SortList(mnMalejaco, null);  // Uporządkowanie listy malejąco
+                // The saved column and direction are restored; with none saved the list opens
+                // sorted by date, newest first.
+                RestoreSort();               // Uporządkowanie listy
             }
             catch (Exception ex)
             {
@@ -93,6 +97,8 @@
         private void frmHistoriaNotatek_FormClosed(object sender, FormClosedEventArgs e)
         {
             WriteGUIToRegistry();        // Usatwienie danych w rejestrze dotyczącego wielkości okna i położenia aplikacji
+            // Saved apart from the geometry so the minimized state does not skip it.
+            WriteFilterToRegistry();     // Zapis filtru w rejestrze
         }
         private void frmHistoriaNotatek_ResizeEnd(object sender, EventArgs e)
         {
@@ -190,8 +196,9 @@
         }
         private void WriteGUIToRegistry()
         {
-            // The row height goes to the Lista subkey, the same path FormatGrid reads it from, and
-            // is saved even when the form is minimized.
+            // The row height goes to the Lista subkey, the same path FormatGrid reads it from,
+            // together with the sort column and direction RestoreSort reads; all three are saved
+            // even when the form is minimized.
             string path = CommonTools.AppRegistryPath + "\\HistoriaNotatek\\Lista";
             RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true);
             if (key == null)
@@ -201,6 +208,8 @@
             if (key != null)
             {
                 key.SetValue("RowHeight", _gridView.RowHeight);
+                key.SetValue("SortColumn", _gridView.SortedColumn);
+                key.SetValue("SortAscent", _gridView.SortAscent ? 1 : 0);
                 key.Close();
             }
             // A minimized window's position and size are not meaningful, so nothing else is
@@ -296,6 +305,30 @@
             this._gridView.MakeSort();
         }
         /// <summary>
+        /// Sorts the list by the column and direction saved on the last close, through SortList so
+        /// the menus follow; a missing or out-of-range column gives the date and a missing
+        /// direction gives descending, e.g. SortColumn 2 and SortAscent 1 give Ilość ascending.
+        /// </summary>
+        private void RestoreSort()
+        {
+            int column = 1;
+            bool ascent = false;
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(CommonTools.AppRegistryPath + "\\HistoriaNotatek\\Lista");
+            if (key != null)
+            {
+                int wartosc;
+                // Column 0, the arrow column, has no menu item, so only 1 to the item count is
+                // taken.
+                if (int.TryParse(key.GetValue("SortColumn", column).ToString(), out wartosc) && wartosc >= 1 && wartosc <= mnUporzadkuj.DropDownItems.Count)
+                    column = wartosc;
+                if (int.TryParse(key.GetValue("SortAscent", 0).ToString(), out wartosc))
+                    ascent = (wartosc == 1);
+                key.Close();
+            }
+            SortList(mnUporzadkuj.DropDownItems[column - 1], null);
+            SortList(ascent ? mnRosnaco : mnMalejaco, null);
+        }
+        /// <summary>
         /// Menu item i stands for grid column i + 1 because column 0 is the arrow column, which has
         /// no menu item; e.g. SortedColumn 2 (n_Stan) checks the second item, Ilość.
         /// </summary>
@@ -324,8 +357,8 @@
             // the style's MappingName and each column's ListNumber.
             _gridView.DataSource = dv;
             FormatGrid(_gridView);
-            // Initial order is column 1, the date, ascending; the Load handler then switches it to
-            // descending.
+            // Initial order is column 1, the date, ascending; the Load handler then applies the
+            // saved order, by default the date descending.
             _gridView.SortAscent = true;
             _gridView.SortedColumn = 1;
             _gridView.MakeSort();
@@ -543,6 +576,76 @@
             // Assigning RowFilter refilters the rows already loaded; no database query runs.
             _gridView.dataView.RowFilter = expr;
         }
+        /// <summary>
+        /// Registry key holding the filter criteria; it exists only while a filter was left on at
+        /// the last close.
+        /// </summary>
+        private string FilterRegistryPath
+        {
+            get { return CommonTools.AppRegistryPath + "\\HistoriaNotatek\\Filtr"; }
+        }
+        /// <summary>
+        /// Recreates the filter dialog from the saved criteria and checks the filter menu item and
+        /// button; with no saved key nothing changes and the list opens unfiltered.
+        /// </summary>
+        private void ReadFilterFromRegistry()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(FilterRegistryPath);
+            if (key == null)
+                return;
+            using (key)
+            {
+                _filter = new frmHistoriaNotatek_Filter();
+                RestoreFilterDate(_filter.dtpDataOd, key.GetValue("DataOd", String.Empty).ToString());
+                RestoreFilterDate(_filter.dtpDataDo, key.GetValue("DataDo", String.Empty).ToString());
+                _filter.txtTresc.Text = key.GetValue("Tresc", String.Empty).ToString();
+                _filter.txtAutor.Text = key.GetValue("Autor", String.Empty).ToString();
+                _filter.txtIlosc.Text = key.GetValue("Ilosc", String.Empty).ToString();
+                // An empty operator keeps the dialog's own default choice.
+                string operacja = key.GetValue("IloscOperator", String.Empty).ToString();
+                if (!String.IsNullOrEmpty(operacja))
+                    _filter.cmbIlosc.Text = operacja;
+            }
+            mnFilter.Checked = tcmdFilter.Checked = true;
+            mnDeleteFilter.Checked = tcmdDeleteFilter.Checked = false;
+        }
+        /// <summary>
+        /// A stored date in yyyy-MM-dd form sets the picker's value and checks it; an empty,
+        /// unreadable or out-of-range one leaves it unchecked.
+        /// </summary>
+        private void RestoreFilterDate(DateTimePicker picker, string stored)
+        {
+            DateTime data;
+            bool ok = DateTime.TryParseExact(stored, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                && data >= picker.MinDate && data <= picker.MaxDate;
+            if (ok)
+                picker.Value = data;
+            picker.Checked = ok;
+        }
+        /// <summary>
+        /// Saves the current criteria, dates in yyyy-MM-dd form and an empty value for an unchecked
+        /// date; with no filter the key is deleted so the next opening starts unfiltered.
+        /// </summary>
+        private void WriteFilterToRegistry()
+        {
+            if (_filter == null)
+            {
+                Registry.CurrentUser.DeleteSubKey(FilterRegistryPath, false);
+                return;
+            }
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(FilterRegistryPath);
+            if (key == null)
+                return;
+            using (key)
+            {
+                key.SetValue("DataOd", _filter.dtpDataOd.Checked ? _filter.dtpDataOd.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : String.Empty);
+                key.SetValue("DataDo", _filter.dtpDataDo.Checked ? _filter.dtpDataDo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : String.Empty);
+                key.SetValue("Tresc", _filter.txtTresc.Text);
+                key.SetValue("Autor", _filter.txtAutor.Text);
+                key.SetValue("Ilosc", _filter.txtIlosc.Text);
+                key.SetValue("IloscOperator", _filter.cmbIlosc.Text);
+            }
+        }
         #endregion
         private void ComboFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
